When issued provisional credit notes are imported, the same selection can offer different articles depending on whether lines are loaded on their own or under their documents. With a Saldo or PrimaRataSaldo prepaid type, the lines-only query leaves out Abbonamento articles just for supplier offers, supplier orders and provisional supplier orders, while the lines under a document lose them for every destination. Both should follow the supplier-only rule, so other destinations get their Abbonamento lines back. The prepaid rules are also written out separately in each query; they should be stated once, with supplier-destination results unchanged.

The prepaid handling here consists of two rules. One restricts the header's TipoOrdine according to Entity.TipoDocumentoPrepagati, and the other drops articles whose TipoServizioPrepagato is Abbonamento. The first is written out in full twice, in the SoloRighe query and in the Teste query. The second is written out three times: twice inside the SoloRighe query, once per branch, and once more in the Righe query that loads lines for a set of heads.

The copies of the second rule do not agree. In the SoloRighe query, everything about prepaid types sits inside a check that Entity.Destination is OffertaFornitore, OrdineAFornitore or OrdineProvvisorioFornitore. The Righe query looks only at Entity.TipoDocumentoPrepagati, and its own comment says that the exclusion therefore applies whatever the destination. So this is a visible divergence between two ways of loading the same lines, not a subtle effect of the SQL.

Take a destination outside those three, with TipoDocumentoPrepagati equal to Saldo. Today the SoloRighe query adds neither an order-type condition nor a service-type condition, so an Abbonamento article passes the prepaid rules. The Teste query does not restrict the order type either, so its head passes them as well. The Righe query, however, binds @TipoServizioPrepagato and appends the inequality, so the same article disappears from under its head. A document made up only of such articles would appear with no lines at all.

The direction of the alignment matters, because I could equally remove the destination check from SoloRighe. I choose to keep it, since two of the three queries already treat prepaid types as something that concerns only the supplier destinations. Once the order type is left unrestricted for a destination, it makes little sense to let that same order type decide which articles are dropped. Removing the check would also hide lines that the SoloRighe query offers today, whereas adding it to Righe only brings lines back.

Adding the three-way destination test to the Righe condition would be the smallest correction. It would also create a third copy of that test, and copies drifting apart is how the present mismatch can exist. I prefer to state the destination test once, the order-type rule once and the Abbonamento exclusion once, and have each query ask for the rules it needs. ApplicaRegolePrepagati answers the destination question, and the other two methods both depend on it.

The order-type rule moves over with its logic intact. For PrimaRataSaldo it still accepts Prepagato, Saldo or Accorpato through three bound parameters, and for anything else it still requires equality with Entity.TipoDocumentoPrepagati. ISNULL still turns a missing TipoOrdine into 0, so a header without a type passes only if one of the accepted values is 0. I keep that behaviour as it is, because nothing in the mismatch between the queries calls it into question.

The exclusion becomes a single condition: a supplier destination together with either Saldo or PrimaRataSaldo. That covers exactly the two SoloRighe branches that append it now. The PrimaRataSaldo branch does so directly, and the other branch does so only when the type is Saldo. Every other prepaid type keeps its Abbonamento articles, as it does today in both row queries.

Flattening the branches has one small textual effect. For Saldo, the SoloRighe query currently binds @TipoServizioPrepagato before @TipoDocumentoPrepagati and appends the two conditions in that order. Afterwards the order type comes first, as it already does for PrimaRataSaldo. The conditions are joined by AND and the parameters are referred to by name, so the rows selected are the same. Only something comparing the raw query text would notice, and I consider that acceptable.

As a concrete supplier case, take OrdineAFornitore with PrimaRataSaldo. SoloRighe today binds @TipoOrdinePrepagato, @TipoOrdineSaldo, @TipoOrdineAccorpato and then @TipoServizioPrepagato, and it will bind the same four in the same order. The Righe query binds only @TipoServizioPrepagato from these rules, before and after. For the destination outside the three with Saldo, SoloRighe still binds none of them, and Righe goes from one to none. That last result, which is the same with PrimaRataSaldo, is the only change in which lines are selected.

The Teste query needs the order-type rule but must not receive the exclusion. The service type is a property of the article, and the condition refers to MAGAnagraficaArticoli, which a query over heads probably does not join. Keeping the two rules in separate methods makes that distinction explicit: the head query calls only the order-type one. Its parameters stay in the same order too, since the section filter is still added before it.

Both methods receive the StringBuilder and the DataParameters of the query being built and append to them directly. The StringBuilder is the third fragment itself, taken from the list by reference, so text appended inside a method ends up where the inline code puts it today. DataParameters is created with new and filled through Add, so it is probably an ordinary reference type and needs no ref on the new methods. That is still worth confirming where the type is defined.

The calls have to stay ahead of each ORDER BY, because anything appended after the sort clause would break the statement. In SoloRighe they sit between the Emesso condition and the section filter, where the inline block is now. In Righe the single call comes immediately before the sort on R.NrRiga. Each appended piece also keeps its trailing space, so whatever follows it remains properly separated.

Some comments stop being true and need to change along with the code. The overload for lines under heads currently explains that it ignores the destination, and the opening summary mentions the exclusion without saying when it applies. Both should describe the shared rule. The remark that the fragments from ComponiSQLRighe must join MAGAnagraficaArticoli is still useful, and it belongs beside the condition that depends on that join.

Tests should check the bound parameters and the conditions in the generated SQL across destination and prepaid type. The case that matters most is a destination outside the three with Saldo and again with PrimaRataSaldo, where neither row query may mention @TipoServizioPrepagato. For each supplier destination, both row queries should contain it exactly once with those two types and not at all with Prepagato. The head query should never contain it, and its order-type condition should match the one in SoloRighe for every combination.

@@ -4,8 +4,8 @@
  * ComponiSQLRighe with filters read from Entity, appends ORDER BY last and joins the three
  * fragments with spaces. When the destination is a supplier offer, a supplier order or a
  * provisional supplier order, the head and row queries also filter on the order type given by
- * Entity.TipoDocumentoPrepagati. The row queries can also exclude articles whose prepaid service
- * type is Abbonamento.
+ * Entity.TipoDocumentoPrepagati. For the same destinations, when that property is Saldo or
+ * PrimaRataSaldo, the row queries also exclude articles whose prepaid service type is Abbonamento.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,37 @@
 		{
 		}
 
+		// The prepaid rules apply only for these three destinations. Any other destination leaves
+		// both the order type and the service type unrestricted.
+		private bool ApplicaRegolePrepagati()
+		{
+			return Entity.Destination == TipologiaDocumento.OffertaFornitore || Entity.Destination == TipologiaDocumento.OrdineAFornitore || Entity.Destination == TipologiaDocumento.OrdineProvvisorioFornitore;
+		}
+
+		// PrimaRataSaldo is not matched literally: it accepts headers whose order type is
+		// Prepagato, Saldo or Accorpato. Any other prepaid type must equal the header's order type
+		// exactly. ISNULL maps a NULL TipoOrdine to 0, so such headers pass only if an accepted
+		// value is 0.
+		private void AggiungiFiltroTipoOrdine(StringBuilder sqlQuery, DataParameters parameters)
+		{
+			if(!ApplicaRegolePrepagati())
+			{
+				return;
+			}
+			if(Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.PrimaRataSaldo)
+			{
+				parameters.Add(new DataParameter("@TipoOrdinePrepagato", DataType.Int, TipoOrdinePrepagati.Prepagato));
+				parameters.Add(new DataParameter("@TipoOrdineSaldo", DataType.Int, TipoOrdinePrepagati.Saldo));
+				parameters.Add(new DataParameter("@TipoOrdineAccorpato", DataType.Int, TipoOrdinePrepagati.Accorpato));
+				sqlQuery.Append("AND (ISNULL(T.TipoOrdine,0) = @TipoOrdinePrepagato OR ISNULL(T.TipoOrdine,0) = @TipoOrdineSaldo OR ISNULL(T.TipoOrdine,0) = @TipoOrdineAccorpato) ");
+			}
+			else
+			{
+				parameters.Add(new DataParameter("@TipoDocumentoPrepagati", DataType.Int, Entity.TipoDocumentoPrepagati));
+				sqlQuery.Append("AND ISNULL(T.TipoOrdine,0) = @TipoDocumentoPrepagati ");
+			}
+		}
+
 		public override TempTable GetTmpTableRighe(TempTable tempTableRigheDocumento, ref ImportatoreTempTableParameter paramSoloRighe)
 		{
 			List<StringBuilder> queries = new List<StringBuilder>();
@@ -29,41 +60,8 @@
 			queries = ComponiSQLRighe(tempTableRigheDocumento, ref parameters);
 			StringBuilder sqlQuery = queries[2];
 			sqlQuery.Append("AND T.Emesso = 1 ");
-			// Order-type filtering applies only for these three destinations. Any other
-			// destination leaves TipoOrdine unrestricted.
-			if(Entity.Destination == TipologiaDocumento.OffertaFornitore || Entity.Destination == TipologiaDocumento.OrdineAFornitore || Entity.Destination == TipologiaDocumento.OrdineProvvisorioFornitore)
-			{
-				// PrimaRataSaldo is not matched literally. It widens the filter to headers whose
-				// order type is Prepagato, Saldo or Accorpato, and it also drops Abbonamento
-				// articles. ISNULL maps a NULL TipoOrdine to 0, so such headers pass only if one
-				// of these values is 0.
-				if(Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.PrimaRataSaldo)
-				{
-					parameters.Add(new DataParameter("@TipoOrdinePrepagato", DataType.Int, TipoOrdinePrepagati.Prepagato));
-					parameters.Add(new DataParameter("@TipoOrdineSaldo", DataType.Int, TipoOrdinePrepagati.Saldo));
-					parameters.Add(new DataParameter("@TipoOrdineAccorpato", DataType.Int, TipoOrdinePrepagati.Accorpato));
-					sqlQuery.Append("AND (ISNULL(T.TipoOrdine,0) = @TipoOrdinePrepagato OR ISNULL(T.TipoOrdine,0) = @TipoOrdineSaldo OR ISNULL(T.TipoOrdine,0) = @TipoOrdineAccorpato) ");
-					//escludo gli abbonamenti
-					parameters.Add(new DataParameter("@TipoServizioPrepagato", DataType.Int, TipoServizioPrepagato.Abbonamento));
-					// This condition references MAGAnagraficaArticoli, so the fragments from
-					// ComponiSQLRighe must join that table. A NULL service type counts as 0.
-					sqlQuery.Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
-				}
-				else
-				{
-					// For any other prepaid type, the header's order type must equal it exactly.
-					// Saldo also excludes Abbonamento articles: it yields both that exclusion and
-					// ISNULL(T.TipoOrdine,0) = Saldo.
-					if(Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.Saldo)
-					{
-						//escludo gli abbonamenti
-						parameters.Add(new DataParameter("@TipoServizioPrepagato", DataType.Int, TipoServizioPrepagato.Abbonamento));
-						sqlQuery.Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
-					}
-					parameters.Add(new DataParameter("@TipoDocumentoPrepagati", DataType.Int, Entity.TipoDocumentoPrepagati));
-					sqlQuery.Append("AND ISNULL(T.TipoOrdine,0) = @TipoDocumentoPrepagati ");
-				}
-			}
+			AggiungiFiltroTipoOrdine(sqlQuery, parameters);
+			AggiungiEsclusioneAbbonamenti(sqlQuery, parameters);
 			if(!string.IsNullOrWhiteSpace(Entity.Numerazione))
 			{
 				parameters.Add(new DataParameter("@SezionaleIva", DataType.String, Entity.Numerazione));
@@ -88,21 +86,27 @@
 			return CreateTempTable1N<TestaImportatoreNCEmesseProvvisorie,RigaImportatoreNCEmesseProvvisorie>("TempTableTesteRighe", sqlQueryTesta, parametriWhereTesta, sqlQueryRighe, parametriWhereRighe, propertyRelation);
 		}
 
+		// Shared by both row queries. The condition references MAGAnagraficaArticoli, so the
+		// fragments from ComponiSQLRighe must join that table. A NULL service type counts as 0.
+		private void AggiungiEsclusioneAbbonamenti(StringBuilder sqlQuery, DataParameters parameters)
+		{
+			if(ApplicaRegolePrepagati() && (Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.Saldo || Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.PrimaRataSaldo))
+			{
+				//escludo gli abbonamenti
+				parameters.Add(new DataParameter("@TipoServizioPrepagato", DataType.Int, TipoServizioPrepagato.Abbonamento));
+				sqlQuery.Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
+			}
+		}
+
 		public override ImportatoreTempTableParameter GetTmpTableRighe(TempTable tempTableTeste, TempTable tempTableRigheDocumento)
 		{
 			List<StringBuilder> queries = new List<StringBuilder>();
 			DataParameters parameters = new DataParameters();
 			queries = ComponiSQLRighe(tempTableTeste, tempTableRigheDocumento, ref parameters);
 			StringBuilder mainSqlStringBuilder = queries[2];
-			// This overload checks only TipoDocumentoPrepagati, not Entity.Destination. As a
-			// result, the Abbonamento exclusion applies for Saldo and PrimaRataSaldo whatever the
-			// destination. No Emesso, order-type or section filter is added.
-			if(Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.Saldo || Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.PrimaRataSaldo)
-			{
-				//escludo gli abbonamenti
-				parameters.Add(new DataParameter("@TipoServizioPrepagato", DataType.Int, TipoServizioPrepagato.Abbonamento));
-				mainSqlStringBuilder.Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
-			}
+			// The Abbonamento exclusion follows the same rule as the SoloRighe query, destination
+			// included. No Emesso, order-type or section filter is added.
+			AggiungiEsclusioneAbbonamenti(mainSqlStringBuilder, parameters);
 			mainSqlStringBuilder.Append("ORDER BY R.NrRiga ASC ");
 			ImportatoreTempTableParameter item = new ImportatoreTempTableParameter();
 			item.SqlQuery = queries[0].ToString() + " " + queries[1].ToString() + " " + mainSqlStringBuilder.ToString();
@@ -123,23 +127,8 @@
 				parameters.Add(new DataParameter("@SezionaleIva", DataType.String, Entity.Numerazione));
 				mainSqlStringBuilder.Append("AND T.SezionaleIva = @SezionaleIva ");
 			}
-			// The order-type rule here matches the SoloRighe query. The difference is that the
-			// head query has no Abbonamento exclusion.
-			if(Entity.Destination == TipologiaDocumento.OffertaFornitore || Entity.Destination == TipologiaDocumento.OrdineAFornitore || Entity.Destination == TipologiaDocumento.OrdineProvvisorioFornitore)
-			{
-				if(Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.PrimaRataSaldo)
-				{
-					parameters.Add(new DataParameter("@TipoOrdinePrepagato", DataType.Int, TipoOrdinePrepagati.Prepagato));
-					parameters.Add(new DataParameter("@TipoOrdineSaldo", DataType.Int, TipoOrdinePrepagati.Saldo));
-					parameters.Add(new DataParameter("@TipoOrdineAccorpato", DataType.Int, TipoOrdinePrepagati.Accorpato));
-					mainSqlStringBuilder.Append("AND (ISNULL(T.TipoOrdine,0) = @TipoOrdinePrepagato OR ISNULL(T.TipoOrdine,0) = @TipoOrdineSaldo OR ISNULL(T.TipoOrdine,0) = @TipoOrdineAccorpato) ");
-				}
-				else
-				{
-					parameters.Add(new DataParameter("@TipoDocumentoPrepagati", DataType.Int, Entity.TipoDocumentoPrepagati));
-					mainSqlStringBuilder.Append("AND ISNULL(T.TipoOrdine,0) = @TipoDocumentoPrepagati ");	
-				}
-			}
+			// Only the order type is restricted here: the head query has no Abbonamento exclusion.
+			AggiungiFiltroTipoOrdine(mainSqlStringBuilder, parameters);
 			mainSqlStringBuilder.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC");
 			ImportatoreTempTableParameter item = new ImportatoreTempTableParameter();
 			item.SqlQuery = queries[0].ToString() + " " + queries[1].ToString() + " " + mainSqlStringBuilder.ToString();
